The creation wizard's progress display has nine fixed step buttons. A scenario with fewer steps leaves the surplus buttons invisible, but they still take up room, so a three-step wizard carries the empty space of six more buttons. We would like a wizard to be able to opt into removing the surplus buttons from the layout altogether, so short scenarios can look compact. It should be possible to switch this on or off while the window is open and see the buttons follow. Wizards that do not ask for it must look exactly as they do today.

The progress display is driven by nine properties, StepVisibility1 through StepVisibility9. Each one compares StepNames.Count with its own number and returns Visibility.Hidden when the count is below it, Visibility.Visible otherwise. The comment above the first says this is deliberate: Hidden rather than Collapsed keeps the layout spacing. That is a reasonable default, but it is the only behaviour on offer.

The cost shows up with short scenarios. In WPF a Hidden element is not drawn but is still measured and arranged, so it holds its place. A wizard with two or three steps therefore reserves room for six or seven buttons that will never appear. Nothing in these getters lets whoever sets up the wizard choose otherwise, because the Hidden value is written out nine times as a literal.

What I want is a switch on the view model that decides what a surplus button reports. Off, it stays Hidden, as now. On, it becomes Collapsed, which takes the element out of layout. I call it CollapseUnusedSteps and let it start as false, so a wizard that never touches it keeps the spacing it has today. The program creates the view model with a parameterless constructor in CreationWizardDirector, and that call keeps working because the option is an ordinary settable property rather than a constructor argument.

I considered changing Hidden to Collapsed outright. It would be the smallest change, but the existing comment records that the spacing is wanted, and every current wizard would shift its layout without asking. An option respects that decision and still answers the need.

I also considered exposing a Visibility value instead of a boolean, so the caller could name the state of a surplus button directly. That would allow Visible as well, which would show buttons with no step name behind them. There are only two sensible answers here, so a boolean describes the choice exactly and leaves no invalid value to reject.

Another candidate home for the switch is the CreationScenario, since the view model already holds one. But this is about how the window presents the steps, not about what the steps are, and the nine visibility decisions are already made in the view model. Keeping the option next to them means no other type has to change.

With a second condition in play, repeating the whole decision in nine getters would be a poor idea; one wrong copy would leave a single button behaving differently from its neighbours. So I move the decision into one private method, GetStepVisibility, that takes the step number, and each property passes its own number to it. The nine public properties keep their names and their Visibility type, because the view probably binds to each of them by name.

The comparison has to be carried over exactly. Today a button is hidden when the count is less than N, so it is visible when the count is N or more, and the shared method tests StepNames.Count >= stepNumber. Take a scenario with three step names. Under the present lines StepVisibility3 evaluates 3 < 3, which is false, and returns Visible; StepVisibility4 evaluates 3 < 4 and returns Hidden. Under the new lines, with the option off, both results are the same. With it on, StepVisibility3 is still Visible while StepVisibility4 through StepVisibility9 return Collapsed.

At the other end, a scenario with twelve step names makes all nine properties Visible now, and it does so afterwards whichever way the option is set, since the option is only consulted once the count falls short. Steps ten to twelve still have no button. That limit is a separate matter and the comment goes on stating it. With no step names at all, all nine are Hidden today, and all nine become Collapsed when the option is on.

Switching at runtime needs more than a stored flag. A binding on StepVisibility4 rereads its value when a change is raised for that property name; a change raised only for the option would leave the buttons as they were. So the setter raises PropertyChanged for all nine names through OnStepVisibilityChanged. I raise all nine rather than working out which are surplus, because that would require reading the scenario inside the setter. Raising one for a button that stays Visible is harmless.

Leaving the scenario out of the setter has a practical benefit too. The option can be set on a freshly created view model before any scenario is assigned, as the setter itself only stores a value and raises notifications. Each getter still reads StepNames before anything else, just as it does now, so the point at which the scenario becomes necessary does not move.

Assigning the value the option already has returns early, with no notifications. I do not raise a change for CollapseUnusedSteps itself, as it is meant to be set by the code that prepares the wizard and the things that depend on it are the nine visibilities. The field is updated before the notifications go out, so a binding that rereads immediately sees the new state.

The comment over StepVisibility1 would be misleading if it kept claiming Hidden without qualification, so it has to mention the option. What I cannot settle from the view model is how much room the window really gives back. If the buttons sit in a stacking panel or in automatically sized cells, collapsing them closes the gap; cells of fixed size would stay as wide as before. The markup should be checked for that before a wizard turns the option on.

Tests should pin the default first: with three step names and the option untouched, properties one to three are Visible and four to nine are Hidden. The same scenario with the option on should give Collapsed for four to nine, and switching it off again should restore Hidden. Counts of nine and twelve should give nine Visible results under both settings, which guards the boundary. Finally, a listener on PropertyChanged should receive each of the nine names once when the option changes, and none when the same value is assigned again.

@@ -13,6 +13,27 @@
         #region Properties
 
         /// <summary>
+        /// Decides what happens to the step buttons that the scenario has no step for.
+        /// False hides them and keeps their space, true takes them out of the layout.
+        /// </summary>
+        private bool collapseUnusedSteps = false;
+        public bool CollapseUnusedSteps
+        {
+            get { return this.collapseUnusedSteps; }
+            set
+            {
+                if (this.collapseUnusedSteps == value)
+                {
+                    return;
+                }
+
+                // The field is updated first so the bindings read the new state.
+                this.collapseUnusedSteps = value;
+                OnStepVisibilityChanged();
+            }
+        }
+
+        /// <summary>
         /// The current CreationScenario for the CreationWizard.
         /// </summary>
         private CreationScenario creationScenario = null;
@@ -241,106 +262,81 @@
 
 	    /// <summary>
 	    /// There are nine fixed step buttons in the view, and button N shows only when there are at
-	    /// least N step names. Hidden rather than Collapsed keeps the layout spacing. Steps beyond
-	    /// nine have no button.
+	    /// least N step names. The other buttons are Hidden, which keeps the layout spacing, unless
+	    /// CollapseUnusedSteps asks for Collapsed. Steps beyond nine have no button.
 	    /// </summary>
 	    public Visibility StepVisibility1
 	    {
-		    get
-		    { 
-			   if (this.StepNames.Count < 1) 
-                { return Visibility.Hidden; } 
-               else 
-                { return Visibility.Visible; }
-             }
+		    get { return GetStepVisibility(1); }
 	    }
 
         public Visibility StepVisibility2
         {
-            get
-            {
-                if (this.StepNames.Count < 2)
-                { return Visibility.Hidden; }
-                else
-                { return Visibility.Visible; }
-            }
+            get { return GetStepVisibility(2); }
         }
 
         public Visibility StepVisibility3
         {
-            get
-            {
-                if (this.StepNames.Count < 3)
-                { return Visibility.Hidden; }
-                else
-                { return Visibility.Visible; }
-            }
+            get { return GetStepVisibility(3); }
         }
 
         public Visibility StepVisibility4
         {
-            get
-            {
-                if (this.StepNames.Count < 4)
-                { return Visibility.Hidden; }
-                else
-                { return Visibility.Visible; }
-            }
+            get { return GetStepVisibility(4); }
         }
 
         public Visibility StepVisibility5
         {
-            get
-            {
-                if (this.StepNames.Count < 5)
-                { return Visibility.Hidden; }
-                else
-                { return Visibility.Visible; }
-            }
+            get { return GetStepVisibility(5); }
         }
 
         public Visibility StepVisibility6
         {
-            get
-            {
-                if (this.StepNames.Count < 6)
-                { return Visibility.Hidden; }
-                else
-                { return Visibility.Visible; }
-            }
+            get { return GetStepVisibility(6); }
         }
 
         public Visibility StepVisibility7
         {
-            get
-            {
-                if (this.StepNames.Count < 7)
-                { return Visibility.Hidden; }
-                else
-                { return Visibility.Visible; }
-            }
+            get { return GetStepVisibility(7); }
         }
 
         public Visibility StepVisibility8
         {
-            get
-            {
-                if (this.StepNames.Count < 8)
-                { return Visibility.Hidden; }
-                else
-                { return Visibility.Visible; }
-            }
+            get { return GetStepVisibility(8); }
         }
 
         public Visibility StepVisibility9
         {
-            get
-            {
-                if (this.StepNames.Count < 9)
-                { return Visibility.Hidden; }
-                else
-                { return Visibility.Visible; }
-            }
+            get { return GetStepVisibility(9); }
+        }
+
+        /// <summary>
+        /// The visibility of one step button. Step numbers start at 1.
+        /// </summary>
+        private Visibility GetStepVisibility(int stepNumber)
+        {
+            if (this.StepNames.Count >= stepNumber)
+            {
+                return Visibility.Visible;
+            }
+
+            return this.collapseUnusedSteps ? Visibility.Collapsed : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Tells the view to read the visibility of every step button again.
+        /// </summary>
+        private void OnStepVisibilityChanged()
+        {
+            OnPropertyChanged("StepVisibility1");
+            OnPropertyChanged("StepVisibility2");
+            OnPropertyChanged("StepVisibility3");
+            OnPropertyChanged("StepVisibility4");
+            OnPropertyChanged("StepVisibility5");
+            OnPropertyChanged("StepVisibility6");
+            OnPropertyChanged("StepVisibility7");
+            OnPropertyChanged("StepVisibility8");
+            OnPropertyChanged("StepVisibility9");
         }
 
 
